SeamlessFNG2D stores its periods and origins with the same code twice, in the constructor and in SetValues, and only the constructor explains that zero periods are unsafe. Keep storage and warning in one place so the two cannot drift apart. Behaviour must not change.

The constructor checks the base generator for null, stores it, and then copies xPeriod, yPeriod, xOrigin and yOrigin into fields one at a time. SetValues takes the same four floats in the same order and stores them again in the same way. The explanation is split as well: the constructor says the periods must be nonzero because Next divides by them, while SetValues only says that no validation is done. Its summary also speaks of period values alone, although it takes origins too.

I want the constructor to call SetValues once baseGen is stored. The other direction is not possible, because SetValues works on an existing instance; NoiseData calls it on a generator it already holds. A separate private helper would only add a third name for what SetValues already does. SetValues is public and not virtual, so calling it during construction cannot land in a subclass override. The nonzero requirement moves into its documentation, where it covers both routes, and the summary names the origins.

The order in the constructor matters. The null check has to stay first, so a null baseGen still throws ArgumentNullException with the text "base generator" before anything is stored. I do not want to start rejecting zero periods here: both routes accept them today, and refusing them would be a change callers could notice. Signatures and parameter order stay as they are, so existing construction and SetValues calls keep compiling.

For example, constructing with periods 256 and 128 and origins 0 and 16 stores 256, 128, 0 and 16 directly today; afterwards the same four values reach the fields through SetValues. With an xPeriod of 0 the constructor completes and stores 0 in both cases. A test should pin down that a generator built with given values returns the same noise as one built with other values and then given those through SetValues, using distinct numbers so that a swapped argument shows, and that a null base generator still throws.

@@ -15,17 +15,12 @@
         /// Base generator used for producing the <i>seamless</i> noise.
         /// </param>
         public SeamlessFNG2D(FNG2D baseGen, float xPeriod, float yPeriod, float xOrigin, float yOrigin) {
-            // The periods are not checked. They must be nonzero, since Next divides by them and
-            // float division by zero gives infinity or NaN.
             if (baseGen == null) {
                 throw new System.ArgumentNullException("base generator");
             }
 
             this.baseGen = baseGen;
-            this.xPeriod = xPeriod;
-            this.yPeriod = yPeriod;
-            this.xOrigin = xOrigin;
-            this.yOrigin = yOrigin;
+            SetValues(xPeriod, yPeriod, xOrigin, yOrigin);
         }
 
         /// <summary>
@@ -125,10 +120,14 @@
         }
 
         /// <summary>
-        /// Allows to directly set all period values.
+        /// Sets both periods and both origins. The constructor stores its values through this method too.
         /// </summary>
+        /// <remarks>
+        /// The periods are not checked. They must be nonzero, since Next divides by them and
+        /// float division by zero gives infinity or NaN.
+        /// </remarks>
         public void SetValues(float xPeriod, float yPeriod, float xOrigin, float yOrigin) {
-            // No validation is done; the new values take effect on the next call to Next.
+            // The new values take effect on the next call to Next.
             this.xPeriod = xPeriod;
             this.yPeriod = yPeriod;
             this.xOrigin = xOrigin;
